A custom tag array attribute that holds no object references is in a perfectly ordinary state, for instance before its first list is stored. Today neither `GetValues` nor `SetValues` treats it as one. If the native side reports zero references and supplies no tag array, the null pointer is sent on for conversion as if it were a real list, and the outcome is left to the converter. For `SetValues` this happens after the new list has been accepted, so a failure there would misreport a successful store. Both methods should return an empty array in this case. Results for stored references must stay as they are.

Both public methods finish in the same way. Once the status check has passed, they give a count and a native pointer to `JAM.ToObjectArray` and cast the result to `TaggedObject[]`. `GetValues` does this with `numValues` and `tagValues`, and `SetValues` does it with `numOldValues` and `tagOldValues`. Neither of them looks at the count or the pointer first, so an attribute without references takes the same path as an attribute with a full list.

That matters because an empty attribute is normal. Other code creates these attributes by name through `CreateCustomTagArrayAttribute`, and a new one probably has nothing stored until somebody calls `SetValues`. For such an attribute a native function can reasonably report a count of zero and leave the pointer null. Whether `ToObjectArray` copes with that pair still has to be checked. There is good reason not to depend on it, though: `Marshal.Copy`, the usual way to read such a block, throws `ArgumentNullException` for a null source pointer even when the length is 0. A converter could also answer with null, which would break any caller that loops over the result.

The consequence is worse in `SetValues`. The pointer converted there describes the references that were stored before, so it only exists once the native call has already replaced the list. An exception at that point tells the caller that the store failed although it succeeded, and a caller that reacts by retrying or undoing its work acts on wrong information. The very first `SetValues` on a new attribute is exactly the call that has no earlier list to return.

I put the decision into one private static helper, `ToStoredObjects`, and let both methods return through it. The rule is about how the native side describes a stored list, and that description is the same whether the list is the current one or the one just replaced. Repeating the condition in each method would work, but the two copies could drift apart. Catching an exception around the conversion would be worse, because it would also hide real conversion failures. Changing `ToObjectArray` itself would reach every other user of it, which is more than this problem calls for.

The condition needs both parts: the count is zero and the pointer is `IntPtr.Zero`. A zero count with a real pointer still goes to `ToObjectArray`, because the converter may be responsible for releasing that block, and skipping it could then leak memory. A nonzero count with a null pointer is a contradiction, not an empty list. I do not want to turn it into an empty array, since that would hide lost references, so it also reaches the converter as it does now.

Take `GetValues` on an attribute where `numValues` is 0 and `tagValues` is `IntPtr.Zero`. The present line calls `ToObjectArray(typeof(TaggedObject), 0, IntPtr.Zero)` and returns or throws whatever comes out of that. With the helper, the caller receives a `TaggedObject[]` of length 0 and the converter is not called. Now take `SetValues` on an attribute that held two objects, so `numOldValues` is 2 and `tagOldValues` points at two tags. Both the present line and the helper call `ToObjectArray` with the count 2 and that pointer, so the caller gets the same two earlier objects.

A test should create an attribute, store nothing, and assert that `GetValues` returns a non-null array of length 0. It should then store two objects and assert that this first `SetValues` also returns an empty array, while a second `SetValues` returns those two objects. Storing an empty list and reading it back is worth covering too. The status check ahead of each conversion stays in place, so a nonzero status still raises `NXException` and is never reported as an empty list. The comments that describe the conversion have to mention the empty case as well.

@@ -4,7 +4,8 @@
  * call hands back the references that were stored before, and SetValues returns them to the caller
  * as TaggedObject instances. GetValues receives a count and a native tag pointer and converts them
  * in the same way. Both methods call StartCall and SetLicenseContext first, and a nonzero status
- * is raised as NXException.
+ * is raised as NXException. An attribute without stored references is not an error: when the native
+ * side reports a count of zero and no tag array, both methods return an empty array.
  */
 namespace NXOpen.Features
 {
@@ -29,6 +30,21 @@
             base.initialize();
         }        
 
+        // Converts a stored list, as the native calls hand it back, to TaggedObject instances.
+        // An attribute that holds no references can be reported as a count of zero together with
+        // a null pointer. There is nothing to read then, so the result is an empty array.
+        private static TaggedObject[] ToStoredObjects(int numStored, IntPtr storedTags)
+        {
+            if (numStored == 0 && storedTags == IntPtr.Zero)
+            {
+                return new TaggedObject[0];
+            }
+            // Every other combination goes to ToObjectArray. A zero count with a real pointer may
+            // still need its native block handled there, and a nonzero count with a null pointer
+            // is a contradiction that must not be passed off as an empty list.
+            return (TaggedObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(TaggedObject), numStored, storedTags);
+        }
+
         public TaggedObject[] SetValues(TaggedObject[] tagValues)
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
@@ -42,9 +58,11 @@
             {
                 throw NXException.Create(num);
             }
-            // ToObjectArray builds TaggedObject wrappers for numOldValues tags; for example,
-            // replacing a two-object list returns those two earlier objects.
-            return (TaggedObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(TaggedObject), numOldValues, tagOldValues);
+            // The new list is already stored at this point. ToStoredObjects builds TaggedObject
+            // wrappers for numOldValues tags; for example, replacing a two-object list returns
+            // those two earlier objects, and the first list stored in an attribute replaces
+            // nothing, so an empty array is returned.
+            return ToStoredObjects(numOldValues, tagOldValues);
         }
 
         public TaggedObject[] GetValues()
@@ -58,7 +76,8 @@
             {
                 throw NXException.Create(num);
             }
-            return (TaggedObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(TaggedObject), numValues, tagValues);
+            // An attribute that holds no references yields an empty array.
+            return ToStoredObjects(numValues, tagValues);
         }
     }
 }
